The vkeys data is split over several property keys. The key helpers can turn a part index into its key name and can say whether a key belongs to the split data, but not which part it is. Code that walks a property table and meets a part has to work out its position by itself. Make a key's part index available directly, accepting raw table keys, with existing answers unchanged.

The mapping between vkeys parts and key names only runs one way today. VKeyPart takes an index and gives a name: zero or less gives VKeys, anything else is read from VKeyPartNames. In the opposite direction there is only IsVKeyBlob, which runs Array.IndexOf over that same table, compares the result with zero and returns a bool. The position is found and then thrown away. Code that starts from a key and needs the part number must either try VKeyPart for each index until one matches or cut digits off the name, and the second choice spreads the naming scheme outside this class.

I want the reverse lookup to sit beside VKeyPart and to read the same table, so that the two directions cannot drift apart. Parsing the digits after "vk" is the obvious alternative, but it needs its own rules for the base key, which carries no number, for leading zeros and for the upper limit. An exact match against the table settles all three at once. A linear scan is fine for a table this small, and IsVKeyBlob already pays for one.

The parameter is object, not string. Callers go through property tables as DictionaryEntry items and hand e.Key straight to IsPmf, so a lookup meant for that kind of loop should take the same value without a cast. Null and non-string keys give NoVKeyPart, which is -1 and so can never be confused with the base key at index 0. I give the result a name because 0 is a valid answer here, and a caller testing for "greater than zero" would silently lose the first part.

Take "pmf.vk3". Under the present lines IsVKeyBlob returns true and the 3 is lost; with the new method VKeyPartIndex returns 3 and IsVKeyBlob still returns true. Take "pmf.vkn", which looks like a part name but is not one. IsVKeyBlob returns false now and keeps doing so, while VKeyPartIndex returns NoVKeyPart. IsVKeyBlob becomes a comparison on the new method, so there is one lookup and not two. Its null case still gives false, because a null key yields NoVKeyPart before the table is searched. Its signature stays, and the caller that passes kv.Key to it needs no change. VKeyPart itself is untouched, including the way it folds negative indexes onto the base key, so the round trip is exact only for indexes that own a name: VKeyPart(-2) gives the base key, and that maps back to 0.

A test should pin the round trip for every index from 0 up to, but not including, VKeyMaxParts. It should also check that null, a boxed integer, "pmf.vk03", "pmf.vk16" and "pmf.vkn" all give NoVKeyPart, and that IsVKeyBlob agrees with the index lookup on each of the string cases. The opening comment describes only the direction towards key names, so it should mention the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the string keys that all share the "pmf." prefix, along with a protocol number, an
  * event code and byte limits. IsPmf recognises any key by that prefix. VKeyPart and IsVKeyBlob map
- * the vkeys data, which is split into as many as VKeyMaxParts pieces, onto their key names.
+ * the vkeys data, which is split into as many as VKeyMaxParts pieces, onto their key names, and
+ * VKeyPartIndex maps a key name back to the index of its piece.
  */
 using System;
 
@@ -98,6 +99,26 @@
         }
 
         /// <summary>
+        /// What VKeyPartIndex returns for a key that names no part. It is negative because 0 is the
+        /// index of the base key.
+        /// </summary>
+        internal const int NoVKeyPart = -1;
+
+        /// <summary>
+        /// The reverse of VKeyPart: "pmf.vkeys" gives 0 and "pmf.vk3" gives 3. Takes object, as
+        /// IsPmf does, so that the raw keys of a property table can be passed. Null, non-string
+        /// keys and names outside the table give NoVKeyPart; "pmf.vkn", "pmf.vk03" and "pmf.vk16"
+        /// are such names.
+        /// </summary>
+        internal static int VKeyPartIndex(object key)
+        {
+            string name = key as string;
+            if (name == null) return NoVKeyPart;
+            int index = Array.IndexOf(VKeyPartNames, name);
+            return index >= 0 ? index : NoVKeyPart;
+        }
+
+        /// <summary>
         /// Slot 0 holds the base key and slot i holds Prefix + "vk" + i. Invariant culture keeps
         /// the digits the same on every locale.
         /// </summary>
@@ -116,7 +137,7 @@
         /// </summary>
         internal static bool IsVKeyBlob(string key)
         {
-            return key != null && Array.IndexOf(VKeyPartNames, key) >= 0;
+            return VKeyPartIndex(key) != NoVKeyPart;
         }
 
         /// <summary>
